The camera script runs its follow logic in LateUpdate on every frame, and that path does more work than it needs to. It looks up the same components again and again: the background renderer and its material, the boss backdrop's animator, and ShowObject's collider. It also writes the camera's position to the transform up to three times in one frame before settling on the final value. This runs for the whole level on mobile, where it should be cheap. The camera should follow, stop, shake and scroll exactly as it does now, with less per-frame work.

MainMap is the normal LateUpdate path, and it does more native work than its result needs. It starts by writing `transform.position -= shook`. While following, it writes a new position with only x changed. At the end it reads the position back and writes it again with the shake added. On a typical following frame the camera transform is set three times, and each time the new value is built from fresh reads of `transform.position`. Only the last write matters for rendering. The earlier ones exist because the code uses the transform as a scratch variable.

The second cost is component lookups that repeat every frame. While the background scrolls, each frame calls `Backgroud.gameObject.GetComponent<MeshRenderer>().material`. During the boss approach, each frame calls `back.GetComponent<Animator>()` once or twice. Once the camera is parked in front of the "treedowitem" object, each frame calls `ShowObject.instance.GetComponent<BoxCollider2D>()`. None of these objects changes from frame to frame. The animator and collider also get the same enabled value written over and over.

For the position, I want MainMap to work on a local Vector3. It is seeded with `cachedTransform.position - shook`, every branch changes the local copy, and the copy is written to the transform once after the shake is added. `cachedTransform` is taken in Awake, so LateUpdate does not go through the `transform` property repeatedly, and CloneMap can use it too. The branches stay as they are, so the control flow and the existing comments keep matching. Only the target of each assignment changes. `bost` is assigned to the local, and the win-point Lerp reads from and writes to the local.

The risky part is order. In the boss approach the code compares the camera with `folow.transform.position.x - 5` twice. The first comparison decides whether to follow. The second, under `inbosstbig`, decides whether to enable the backdrop animator, and today it reads the position after the follow step may have moved the camera. With a local copy, `pos.x` is updated before the second comparison, so it still sees the post-follow value. I compute the stop point once per frame, and only when `FolowOnBost || inbosstbig`, because both comparisons read `folow` today only in those cases. In the other cases `folow` can be null, and I must not start reading it there. The "treedowitem" object is found by tag and is probably not parented to the camera, so moving the camera does not move it between the two comparisons.

For the background I use a small lazily filled cache. One property returns the MeshRenderer of `Backgroud` and looks it up again only when `Backgroud` now points to a different GameObject or the cached renderer is gone. That matters because `Backgroud` is public, and a level builder can add this component and set the field afterwards. Awake runs at AddComponent time, so caching there would be too early. The material the scroll writes to is cached separately. Loadbbg and LoadBgName now assign through one helper, which also clears the cached material. The first scroll after a material change therefore reads `renderer.material` again, just as the old code did on every frame.

Clearing on set keeps the result exactly the same. Whatever `renderer.material` returns after an assignment, whether the assigned material or a per-renderer copy, is what the renderer keeps using, and later reads return that same object. So writing `mainTextureOffset` on the cached reference changes the same material that anyone reading `Backgroud.GetComponent<MeshRenderer>().material` sees. The material name after Loadbbg or LoadBgName is untouched, since the assignment itself does not change. The only remaining gap would be code elsewhere replacing the renderer's material directly. Probably nothing does, since the program changes it through these two public methods.

The backdrop animator is fetched once in Start, right after `back` is found, so it is taken before `back.SetActive(false)` and GetComponent is not relying on an inactive object. `back` is private and only assigned there, so the cache cannot go stale. FlowBackGroudBost, OuretBost and the three places in MainMap all go through a helper that writes `enabled` only when it differs. The final state is the same; the repeated writes of an unchanged value are skipped.

The ShowObject collider cannot be cached in Start, because `ShowObject.instance` is another script's static and may be set later or replaced. I keep the collider and look it up again only when it is gone or belongs to a different GameObject than `ShowObject.instance`. If the instance has no BoxCollider2D, the lookup returns null and the `.enabled` access throws, the same failure as today. Like the animator, the collider is only written when it is still enabled.

CloneMap is the other per-frame path, used during the intro pan. It compares `transform.position.x` with `tagetfolow.transform.position.x` and then calls `transform.Translate`. `tagetfolow` is already a Transform, so the extra `.transform` is pointless, and the camera side can use `cachedTransform`. The comment about the pan speeding up from 7 to 25 units per second stays true, because `move` is untouched.

Example one: normal following. The camera sits at x = 10.03 after last frame's shake, so `shook` is (0.03, -0.02, 0). The current shake is back to zero, the player is at 12, and neither boss flag is set. Today the transform is written as 10.0, then 12.0, then 12.0 again, with seven GetComponent-free reads and one GetComponent plus `.material` for the scroll. With the local copy, `pos.x` starts at 10.0 and is set to 12, the offset is written to the cached material, and the transform is set once to (12, y + 0.02, z). Both versions end at the same place, because the y shake is also removed and re-added the same way.

Example two: the boss approach, with "treedowitem" at x = 30 and both boss flags set. The camera is at 24 after removing the shake, and the player is at 26. The stop point is 25. Since 24 < 25, the camera moves to 26 and the animator is asked to be disabled. The second check compares 26 < 25, which is false, so the animator is not enabled. Today's code takes exactly the same decisions, because its second check also reads the already moved position.

One small caveat: writing world position once instead of three times could differ in the last bits only if the camera had a scaled or rotated parent. The main camera probably has no parent, so I do not expect any visible difference.

Tests should check three things. The camera x still equals `point` x after Start. The background material name is still "loading_img" after Loadbbg, and it becomes the new name after LoadBgName("watertbg"). `mainTextureOffset.x` keeps growing past 0 while following, and keeps growing after a material switch, which proves the cache is cleared. A boss-approach case should show the camera stopping 5 units short of the tagged object, with `inbosstbig` still true.

@@ -24,9 +24,12 @@
     public float speedBackGroud;
     public Animator Aminwater;
     Material newMat;
+    // Taken once in Awake; LateUpdate reads and writes the camera position through it every frame.
+    Transform cachedTransform;
     private void Awake()
     {
         instance = this;
+        cachedTransform = transform;
     }
     // Use this for initialization
     void Start()
@@ -34,6 +37,7 @@
         Onbarie = false;
         // The scene must contain "Quadbackgrod"; it stays hidden until FlowBackGroudBost shows it.
         back = GameObject.Find("Quadbackgrod").gameObject;
+        backAnimator = back.GetComponent<Animator>();
         back.SetActive(false);
         inbosst = false;
         inbosstbig = false;
@@ -80,21 +84,77 @@
         {
             newMat = Resources.Load("materialbackground/loading_img 2", typeof(Material)) as Material;
         }
-        Backgroud.gameObject.GetComponent<MeshRenderer>().material = newMat;
+        SetBackgroudMaterial(newMat);
     }
     public void LoadBgName(string namebg)
     {
        
         newMat = Resources.Load("materialbackground/" + namebg, typeof(Material)) as Material;
-        Backgroud.gameObject.GetComponent<MeshRenderer>().material = newMat;
+        SetBackgroudMaterial(newMat);
+    }
+    // The background renderer and the material it scrolls are kept between frames instead of being
+    // looked up in every LateUpdate. The renderer is looked up again if Backgroud points to another
+    // object, and the material again after every new material is set.
+    MeshRenderer backgroudRenderer;
+    GameObject backgroudOwner;
+    Material backgroudMaterial;
+    MeshRenderer BackgroudRenderer
+    {
+        get
+        {
+            if (backgroudRenderer == null || backgroudOwner != Backgroud)
+            {
+                backgroudOwner = Backgroud;
+                backgroudRenderer = Backgroud.gameObject.GetComponent<MeshRenderer>();
+                backgroudMaterial = null;
+            }
+            return backgroudRenderer;
+        }
+    }
+    void SetBackgroudMaterial(Material mat)
+    {
+        BackgroudRenderer.material = mat;
+        backgroudMaterial = null;
+    }
+    void ScrollBackgroud(float offset)
+    {
+        MeshRenderer bgRenderer = BackgroudRenderer;
+        if (backgroudMaterial == null)
+        {
+            backgroudMaterial = bgRenderer.material;
+        }
+        backgroudMaterial.mainTextureOffset = new Vector2(offset, 0);
     }
     GameObject back;
+    Animator backAnimator;
+    // Writes the animator's enabled flag only when it changes; MainMap asks for the same state on
+    // most frames.
+    void SetBackAnimator(bool on)
+    {
+        if (backAnimator.enabled != on)
+        {
+            backAnimator.enabled = on;
+        }
+    }
+    BoxCollider2D showObjectCollider;
+    // ShowObject's collider is looked up again only when ShowObject.instance is another object.
+    void DisableShowObjectCollider()
+    {
+        if (showObjectCollider == null || showObjectCollider.gameObject != ShowObject.instance.gameObject)
+        {
+            showObjectCollider = ShowObject.instance.GetComponent<BoxCollider2D>();
+        }
+        if (showObjectCollider.enabled)
+        {
+            showObjectCollider.enabled = false;
+        }
+    }
     public GameObject folow;
     public void FlowBackGroudBost(GameObject b)
     {
         
         back.SetActive(true);
-        back.GetComponent<Animator>().enabled = false;
+        SetBackAnimator(false);
         back.transform.SetParent(this.transform);
         folow = GameObject.FindGameObjectWithTag("treedowitem");
         FolowOnBost = true;
@@ -103,7 +163,7 @@
     public void OuretBost()
     {
         back.SetActive(false);
-        back.GetComponent<Animator>().enabled = false;
+        SetBackAnimator(false);
         inbosstbig = false;
     }
     float flolow;
@@ -126,38 +186,41 @@
     {
         // Removes the previous frame's shake offset before following, so the shake does not build
         // up over frames.
-        transform.position -= shook;
+        Vector3 pos = cachedTransform.position - shook;
         if (!inbosst)
         {
             // The camera only follows when the player is to its right, so it never scrolls back;
             // Onbarie forces following.
-            if (tagetfolow.transform.position.x > transform.position.x || Onbarie)
+            float targetx = tagetfolow.position.x;
+            if (targetx > pos.x || Onbarie)
             {
                 Aminwater.speed = .6f;
+                // The "treedowitem" position is read once per frame, and only in the boss views.
+                float stopx = (FolowOnBost || inbosstbig) ? folow.transform.position.x - 5 : 0f;
                 if (FolowOnBost)
                 {
                     // In the boss approach, following stops 5 units before the "treedowitem"
                     // object.
-                    if (this.transform.position.x < folow.transform.position.x - 5)
+                    if (pos.x < stopx)
                     {
-                        transform.position = new Vector3(tagetfolow.position.x, transform.position.y, transform.position.z);
-                        back.GetComponent<Animator>().enabled = false;
+                        pos.x = targetx;
+                        SetBackAnimator(false);
                     }
                     else
                     {
-                        ShowObject.instance.GetComponent<BoxCollider2D>().enabled = false;
+                        DisableShowObjectCollider();
                     }
 
                 }
                 else
                 {
-                    transform.position = new Vector3(tagetfolow.position.x, transform.position.y, transform.position.z);
+                    pos.x = targetx;
                 }
                 if (inbosstbig)
                 {
-                    if (this.transform.position.x < folow.transform.position.x - 5)
+                    if (pos.x < stopx)
                     {
-                        back.GetComponent<Animator>().enabled = true;
+                        SetBackAnimator(true);
                     }
                 }
                 else
@@ -167,7 +230,7 @@
                         // The background offset grows with time only while the camera is
                         // following, so the background scrolls only when the view advances.
                         min += speedBackGroud * Time.deltaTime;
-                        Backgroud.gameObject.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(min, 0);
+                        ScrollBackgroud(min);
                     }
 
                 }
@@ -177,7 +240,7 @@
                 Aminwater.speed = .2f;
                 if (inbosstbig)
                 {
-                    back.GetComponent<Animator>().enabled = false;
+                    SetBackAnimator(false);
                 }
             }
         }
@@ -185,7 +248,7 @@
         {
             if (PlayerMoving.isplay)
             {
-                transform.position = bost;
+                pos = bost;
             }
             else
             {
@@ -193,15 +256,17 @@
                 {
                     // Moves 2.5·deltaTime of the remaining distance each frame, about 4% at 60
                     // fps, easing toward 1 unit left of the win point.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(PlayerMoving.instance.targetwin.position.x - 1, transform.position.y, transform.position.z), 2.5f * Time.deltaTime);
+                    pos = Vector3.Lerp(pos, new Vector3(PlayerMoving.instance.targetwin.position.x - 1, pos.y, pos.z), 2.5f * Time.deltaTime);
 
                 }
             }
         }
          shook = new Vector3(shakex, shakey, 0);
          // The shake is applied last so it sits on top of whichever position the steps above
-         // chose.
-         transform.position = new Vector3(transform.position.x + shakex, transform.position.y + shakey, transform.position.z);
+         // chose. The transform is written only here, once per frame.
+         pos.x += shakex;
+         pos.y += shakey;
+         cachedTransform.position = pos;
     }
     bool delayfolowplayer;
     bool statmovingcamera;
@@ -212,12 +277,12 @@
         {
             // Pans left until the camera reaches the player, then restores the children and normal
             // following.
-            if (transform.position.x >= tagetfolow.transform.position.x)
+            if (cachedTransform.position.x >= tagetfolow.position.x)
             {
                 // The pan speeds up every frame: 7 units/s on the first frame, 25 after ten. The
                 // rate of speed-up depends on frame rate.
                 move += 2f;
-                transform.Translate(-move* Time.deltaTime, 0, 0);
+                cachedTransform.Translate(-move* Time.deltaTime, 0, 0);
             }
             else
             {
